The monthly Excel output reads the selected base year from the screen more than once: once for the data request, and again while the sheet is filled in after the reply arrives. If the selection changes in between, the workbook carries one year's labels over another year's data, with no warning. A run should stay on the year it was started with. The four output blocks also have their position and their figure defined in separate places, so they can drift apart. Each block should be defined in one spot, with cell positions and figures unchanged.

The fault I care about most is one of timing. `outputGraph` puts `(int)this.kijunNendoCmb.SelectedValue` into `wsConditions.KijunNendo` and then awaits `getGeppoExcelOutputList`. When the reply arrives, `setInputData` goes back to `kijunNendoCmb` twice: once for the label of the base-year row, and once more for every earlier year to work out `nendo`. Nothing ties those later reads to the year that was requested.

A concrete case shows it. Suppose 2024 is selected when the request goes out, and the combo box is on 2022 by the time the reply is processed. The present lines label the base-year row "2022年度" and compute 2021, 2020, 2019 and 2018 for the rows below, filtering the returned records by those years. The service was asked about 2024, so 2021 and 2020 probably find records while 2019 and 2018 probably find none. The sheet looks plausible and is wrong.

With the year taken once before the await, the same sequence gives "2024年度" on the base-year row and 2023, 2022, 2021 and 2020 below it, whatever the combo box shows by then. That matches the conditions sent to the service. When nobody touches the selection, both versions write the same text, because formatting a boxed 2024 and formatting an int 2024 with "{0}年度" give the same string.

Whether a user can really reach the combo box during the call depends on what the HTTP client does with the window it is handed, and that still has to be checked. It may block input for the duration. I would make the change anyway. The correctness of the output should not hang on a side effect of the request helper, and a value that belongs to the run should travel with the run.

Disabling the combo box during the call is the obvious alternative. It would need re-enabling on every way out, including the failure return and any exception, and `setInputData` would still depend on screen state. Reading `wsConditions.KijunNendo` back would also work, but it would tie the sheet writer to a request object it otherwise has no use for. A plain int argument says exactly what the method needs.

The second half of the work is the layout of the blocks. `setInputData` receives an `OUTPUT_ITEM` and switches on it at the top to choose a column and a row. Much further down, inside the month loop, it switches on the same value again to choose which property of the record to write. One block is therefore described by an enum member, a case in the first switch, a case in the second switch and a call in `outputGraph`.

Neither switch has a default. If someone adds a member and forgets the first switch, `col` and `row` stay 0 and the block goes to the wrong part of the sheet. If they forget the second, the labels are written but no figure ever is. Neither mistake stops the build, and neither raises an error of its own at the point where it is made.

I replace the enum with a small private class holding the column, the first branch row and a function that picks the figure from a `UdtIOGeppo`, plus one static array of four such definitions. The constructor asks for all three parts, so a block without a position or a figure no longer compiles. `outputGraph` walks the array, and `setInputData` reads its anchor from the block and calls the function where the second switch stood.

The four definitions have to reproduce the present pairs exactly. `SYOKADAKA_1` goes to column 1, row 18; `PROGRESS_KOJIDAKA` to column 1, row 53; `SYOKADAKA_2` to column 16, row 53; and `HEIKINJYOTYUGENBA_AMMOUNT` to column 1, row 74. I keep `GRAPH_COL` and `GRAPH_ROW` as the source of those numbers, so the positions keep their existing names and no cell moves. The array is in the order of the present calls, although the comment above them already says the order does not matter.

The function returns `object`, which deserves a moment's care because the four properties need not share a type. The cell's `Value` already takes both a formatted string and these figures, so it is most likely declared as `object`, and the compiler boxes the number on assignment today. Returning `object` only moves that boxing into the lambda. A nullable property without a value would box to null, just as it would when assigned directly to an `object`.

I considered keeping the enum and merging the two switches into one that sets column, row and selector together. That would cure the scattering, but an incomplete case would still compile and the list of calls would remain separate. Subclasses per block would be far too much for three values. An array of definitions is the smallest form in which one entry is the whole truth about one block.

I leave the fill rules alone. A month without a record still skips the write, since the `tmp != null` test stays around the new assignment, and the step after December still resets the month. The year rows still filter on `x.YEAR == nendo` only. Changing how records are chosen would alter the figures people receive, and that is a separate question from which year the run belongs to.

One comment becomes false along the way. The note beside the initial selection says that both `outputGraph` and `setInputData` cast the combo value to int, and afterwards only `outputGraph` does. I correct it, because the next reader would otherwise look for a dependency on the control that is gone. `OUTPUT_ITEM` is private, as is `setInputData`, so no code outside the class can be relying on either signature.

A test should pin two things. First, with a fixed set of records, each block must put its own figure at its own anchor: for an April record, `SYOKADAKA_1` belongs in column 2 of the first block, and `SYOKADAKA_2` in column 17 of the block that starts at column 16. Second, changing the selection between the request and the reply must leave the labels and year rows on the year that was requested. The second check needs a delayed service reply, so by hand it is easiest to do with a breakpoint after the await.

@@ -83,27 +83,47 @@
         }
 
         /// <summary>
-        /// Excel出力項目
-        /// </summary>
-        private enum OUTPUT_ITEM
-        {
-            /// <summary>
-            /// 初期値
-            /// </summary>
-            SYOKADAKA,
-            /// <summary>
-            /// 工事高
-            /// </summary>
-            KOJIDAKA,
-            /// <summary>
-            /// 非常駐初期値
-            /// </summary>
-            HIJOCHU_SYOKADAKA,
-            /// <summary>
-            /// 非常駐担当原場
-            /// </summary>
-            HIJOCHU_TANTOGENBASU
-        }
+        /// Excel出力ブロック（出力位置と出力項目の組）
+        /// </summary>
+        private class GraphBlock
+        {
+            /// <summary>
+            /// 支店名・年度の列
+            /// </summary>
+            public int Col { get; private set; }
+
+            /// <summary>
+            /// 先頭の支店行
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// 月別セルに出力する値の取得
+            /// </summary>
+            public Func<UdtIOGeppo, object> GetValue { get; private set; }
+
+            public GraphBlock(GRAPH_COL col, GRAPH_ROW row, Func<UdtIOGeppo, object> getValue)
+            {
+                this.Col = (int)col;
+                this.Row = (int)row;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Excel出力ブロック一覧
+        /// </summary>
+        private static readonly GraphBlock[] GRAPH_BLOCKS =
+        {
+            //初期値
+            new GraphBlock(GRAPH_COL.NO1, GRAPH_ROW.NO1, x => x.SYOKADAKA_1),
+            //工事高
+            new GraphBlock(GRAPH_COL.NO1, GRAPH_ROW.NO2, x => x.PROGRESS_KOJIDAKA),
+            //非常駐初期値
+            new GraphBlock(GRAPH_COL.NO2, GRAPH_ROW.NO2, x => x.SYOKADAKA_2),
+            //非常駐担当原場
+            new GraphBlock(GRAPH_COL.NO1, GRAPH_ROW.NO3, x => x.HEIKINJYOTYUGENBA_AMMOUNT)
+        };
 
         #endregion
 
@@ -174,8 +194,8 @@
                 // YEAR only once.
                 this.nendoList.Add(geppoOutputNendo.YEAR, string.Format("{0}年度", geppoOutputNendo.YEAR));
             }
-            // Selecting index 0 gives kijunNendoCmb a value, which outputGraph and setInputData
-            // later cast to int.
+            // Selecting index 0 gives kijunNendoCmb a value, which outputGraph later casts to int
+            // when it requests the data.
             if (this.nendoList.Count > 0)
             {
                 //state 初期選択状態が一番上一番上の選択
@@ -328,8 +348,10 @@
                 }
 
                 WsOutputGeppoGraph wsConditions = new WsOutputGeppoGraph();
-                // The selected combo value is used directly as the integer base year.
-                wsConditions.KijunNendo = (int)this.kijunNendoCmb.SelectedValue;
+                // The base year is read from the combo once, before the await. The request and the
+                // sheet both use this value, so a later change of selection cannot mix two years.
+                int kijunNendo = (int)this.kijunNendoCmb.SelectedValue;
+                wsConditions.KijunNendo = kijunNendo;
                 wsConditions.UdtShitenConditions = shitenList;
 
                 IEnumerable<UdtIOGeppo> geppoGraphData = (await getGeppoExcelOutputList(wsConditions));
@@ -348,10 +370,10 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The four blocks sit at disjoint anchors, so their order does not matter. Each
                 // spans 16 rows and 13 columns: (1,18), (1,53), (16,53) and (1,74).
-                this.setInputData(excel, geppoGraphData, OUTPUT_ITEM.SYOKADAKA);
-                this.setInputData(excel, geppoGraphData, OUTPUT_ITEM.KOJIDAKA);
-                this.setInputData(excel, geppoGraphData, OUTPUT_ITEM.HIJOCHU_SYOKADAKA);
-                this.setInputData(excel, geppoGraphData, OUTPUT_ITEM.HIJOCHU_TANTOGENBASU);
+                foreach (GraphBlock block in GRAPH_BLOCKS)
+                {
+                    this.setInputData(excel, geppoGraphData, block, kijunNendo);
+                }
 
                 // The book is flagged to recalculate fully when opened, saved, and then
                 // recalculated on disk so formulas reflect the written values.
@@ -390,33 +412,14 @@
         /// </summary>
         /// <param name="excel"></param>
         /// <param name="geppoGraphDataList"></param>
-        /// <param name="outputItem"></param>
-        private void setInputData(JalvoRia.ExcelCreator.Xlsx.XlsxCreator excel, IEnumerable<UdtIOGeppo> geppoGraphDataList, OUTPUT_ITEM outputItem)
-        {
-            int col = 0;
-            //初期値のため
-            int row = 0;
-            // Each item picks its block anchor. The column holds branch and year labels, and the
+        /// <param name="block">出力位置と出力項目</param>
+        /// <param name="kijunNendo">データ取得時の基準年度</param>
+        private void setInputData(JalvoRia.ExcelCreator.Xlsx.XlsxCreator excel, IEnumerable<UdtIOGeppo> geppoGraphDataList, GraphBlock block, int kijunNendo)
+        {
+            // Each block carries its own anchor. The column holds branch and year labels, and the
             // twelve cells to its right hold months.
-            switch (outputItem)
-            {
-                case OUTPUT_ITEM.SYOKADAKA:
-                    col = (int)GRAPH_COL.NO1;
-                    row = (int)GRAPH_ROW.NO1;
-                    break;
-                case OUTPUT_ITEM.KOJIDAKA:
-                    col = (int)GRAPH_COL.NO1;
-                    row = (int)GRAPH_ROW.NO2;
-                    break;
-                case OUTPUT_ITEM.HIJOCHU_SYOKADAKA:
-                    col = (int)GRAPH_COL.NO2;
-                    row = (int)GRAPH_ROW.NO2;
-                    break;
-                case OUTPUT_ITEM.HIJOCHU_TANTOGENBASU:
-                    col = (int)GRAPH_COL.NO1;
-                    row = (int)GRAPH_ROW.NO3;
-                    break;
-            }
+            int col = block.Col;
+            int row = block.Row;
 
             // Rows row to row+10 are branch rows and row+11 is the base-year row. For SYOKADAKA
             // (row 18), branches are rows 18 to 28, the base year is row 29, and earlier years are
@@ -443,14 +446,14 @@
                 else if (rowItem == shitenRow)
                 {
                     //年度設定
-                    excel.Pos(col, rowItem).Value = string.Format("{0}年度", this.kijunNendoCmb.SelectedValue);
+                    excel.Pos(col, rowItem).Value = string.Format("{0}年度", kijunNendo);
                 }
                 else
                 {
                     // nendoTmp starts at 1, so with base year 2024 rows 30 to 33 are labelled and
                     // filled for 2023, 2022, 2021 and 2020. The base-year row only gets its label,
                     // because its filtered list stays empty.
-                    int nendo = (int)this.kijunNendoCmb.SelectedValue - nendoTmp;
+                    int nendo = kijunNendo - nendoTmp;
                     excel.Pos(col, rowItem).Value = string.Format("{0}年度", nendo);
                     // Year rows filter on YEAR alone, across every branch.
                     geppoGraphDataFiteredList = geppoGraphDataList.Where(x => x.YEAR == nendo).ToList();
@@ -485,21 +488,7 @@
 
                         if (tmp != null)
                         {
-                            switch (outputItem)
-                            {
-                                case OUTPUT_ITEM.SYOKADAKA:
-                                    excel.Pos(ix, rowItem).Value = tmp.SYOKADAKA_1;
-                                    break;
-                                case OUTPUT_ITEM.KOJIDAKA:
-                                    excel.Pos(ix, rowItem).Value = tmp.PROGRESS_KOJIDAKA;
-                                    break;
-                                case OUTPUT_ITEM.HIJOCHU_SYOKADAKA:
-                                    excel.Pos(ix, rowItem).Value = tmp.SYOKADAKA_2;
-                                    break;
-                                case OUTPUT_ITEM.HIJOCHU_TANTOGENBASU:
-                                    excel.Pos(ix, rowItem).Value = tmp.HEIKINJYOTYUGENBA_AMMOUNT;
-                                    break;
-                            }
+                            excel.Pos(ix, rowItem).Value = block.GetValue(tmp);
                         }
 
                         // After December, month is reset to 0 so the increment below makes it 1
